A stock row that is new to a store can still start with a missing or understated unit cost even though the item has a recorded cost elsewhere. Other stores' rows with a cost of 0, which means no cost recorded, are averaged in and drag the branch mean down. And when the branch's other stores and the receive history give nothing, the result is 0 even if the tenant's other branches hold the item at a known cost.

Unrecorded costs should not count, and other branches should serve as the last resort, after the two existing sources. Stock value depends on this figure.

The class exists so that a new row does not start at 0, which its own summary calls the "no cost recorded" value. The present code honours that meaning for only one row: it excludes the target store because its zero-cost row would pull the mean down. Every other store of the branch goes into the mean as long as CurrentStock is above 0, whatever its CostPrice. A sibling store whose cost was never recorded therefore does exactly the harm that the exclusion is meant to prevent.

In numbers, suppose one sibling store holds 10 units with CostPrice 0 and another holds 30 at 4.00. Today the sum of stock is 40, the weighted total is 120, and the new row gets 3.00, a cost that nobody ever paid or entered. With a CostPrice > 0 condition beside the stock condition, only the 30 units count and the answer is 4.00. If all sibling rows are at 0, the mean is 0 both before and after, and the method moves on to the receive movement as it does now.

The second gap is at the end. If there is no usable receive movement, the method returns 0 straight away, although the branch filter on the stock query means that rows in other branches were never considered. Take an item with no costed stock in this branch and no receive, while another branch has 5 units at 6.00 and 15 at 8.00. Today the result is 0. With a last step over the other branches it is (30 + 120) / 20 = 7.50. Items whose stock came in through something other than a receive with a typed cost are probably the ones that land here.

I put the other branches last on purpose. Placing them ahead of the receive movement would change the result for items that get a sensible receive cost today, and a real purchase is better evidence than an average from elsewhere. It also means the extra query runs only when the method would otherwise answer 0, so the common path costs no more than before. Reaching outside the branch is not a new idea here either: the summary speaks of the item's most recent receive movement without tying it to a branch, so that lookup is probably not limited to one. The tenant filter stays on everything.

For the shape, I build the shared filter once as a query (tenant, item, not the target store, stock above 0, cost above 0) and narrow it by BranchId twice, with == first and != at the end. Loading all branches at once and splitting them in memory would save a round trip in the rare case but fetch rows that are usually thrown away. The arithmetic goes into a small private helper, so both means share one rounding rule, 4 places away from zero, and one guard against an empty set. The helper needs a named row type because an anonymous type cannot be written in its signature, hence a tiny private record that the query projects into.

The receive calculation keeps its formula, but it can no longer be the final return. It has to yield a value that is returned only if positive, so a cost that rounds down to 0 falls through to the other branches as well. The outer Math.Max becomes unnecessary, since anything not above 0 is never returned from there, and the final mean is built only from positive stock and positive costs. The signature does not change, so the batch ledger, the stock count approval and the stock count mapping still compile. The approval handler asks for this cost only when it has no existing row, so rows already in place keep the cost they have.

The two doc comments must follow, because they describe two sources and would be false afterwards. Tests should pin the 4.00 and 7.50 cases, that a receive cost still wins over a costed row in another branch, that a branch mean still wins over both, that another tenant's rows never contribute, and that the answer is 0 when every row elsewhere has no cost and there is no receive.

@@ -8,14 +8,16 @@
 /// does not start at the "no cost recorded" value of 0. The row inherits the cost the
 /// item already carries elsewhere: first the CurrentStock-weighted mean of its rows at
 /// the other stores of the same branch; failing that, the per-base-unit cost of its most
-/// recent receive movement with a positive quantity and cost. Only when the item has no
-/// such cost history does the result stay 0.
+/// recent receive movement with a positive quantity and cost; failing that too, the same
+/// weighted mean over the tenant's other branches. A row whose own cost is 0 has no cost
+/// recorded and never counts towards a mean. Only when the item has no such cost history
+/// does the result stay 0.
 /// </summary>
 public static class NewStockRowCost
 {
     /// <summary>
     /// Result is at least 0 and rounded to 4 places, half away from zero; 0 is returned only when
-    /// neither source yields a cost.
+    /// none of the three sources yields a cost.
     /// </summary>
     public static async Task<decimal> ForAsync(
         ITenantDbContext db, Guid tenantId, Domain.Inventory.StoreRef store,
@@ -23,23 +25,20 @@
     {
         var at = store.Require();
 
-        // Rows with no stock are filtered out so they carry no weight; the target store itself is
-        // excluded so its own zero-cost row cannot pull the mean down.
-        var others = await db.BranchStocks.AsNoTracking()
+        // Rows with no stock are filtered out so they carry no weight, and rows with no recorded
+        // cost so they cannot pull a mean down; the target store itself is never a source.
+        var costed = db.BranchStocks.AsNoTracking()
             .Where(b => b.TenantId == tenantId
-                     && b.BranchId == at.BranchId
                      && b.InventoryItemId == inventoryItemId
                      && b.StoreId != at.StoreId
-                     && b.CurrentStock > 0)
-            .Select(b => new { b.CurrentStock, b.CostPrice })
+                     && b.CurrentStock > 0
+                     && b.CostPrice > 0);
+
+        var sameBranch = await costed
+            .Where(b => b.BranchId == at.BranchId)
+            .Select(b => new CostedStock(b.CurrentStock, b.CostPrice))
             .ToListAsync(ct);
-
-        // Weighted mean example: 10 units at 2.00 and 30 at 4.00 give (20+120)/40 = 3.50.
-        var sum = others.Sum(o => o.CurrentStock);
-        var mean = sum > 0
-            ? Math.Round(others.Sum(o => o.CurrentStock * o.CostPrice) / sum, 4,
-                MidpointRounding.AwayFromZero)
-            : 0m;
+        var mean = WeightedMean(sameBranch);
         if (mean > 0)
             return mean;
 
@@ -60,7 +59,27 @@
 
         // Converts the bill-unit cost to a base-unit cost: 2 cartons at 42.00 over 42 base units
         // give 2.00. QuantityInBaseUnit is filtered above 0, so no division by zero.
-        return last is null ? 0m : Math.Max(0m, Math.Round(
-            last.CostPerUnit * last.Quantity / last.QuantityInBaseUnit, 4, MidpointRounding.AwayFromZero));
+        var received = last is null ? 0m : Math.Round(
+            last.CostPerUnit * last.Quantity / last.QuantityInBaseUnit, 4, MidpointRounding.AwayFromZero);
+        if (received > 0)
+            return received;
+
+        // Last resort: what the item costs at the tenant's other branches.
+        var otherBranches = await costed
+            .Where(b => b.BranchId != at.BranchId)
+            .Select(b => new CostedStock(b.CurrentStock, b.CostPrice))
+            .ToListAsync(ct);
+        return WeightedMean(otherBranches);
     }
+
+    // Example: 10 units at 2.00 and 30 at 4.00 give (20+120)/40 = 3.50. No rows give 0.
+    private static decimal WeightedMean(List<CostedStock> rows)
+    {
+        var sum = rows.Sum(r => r.Stock);
+        return sum > 0
+            ? Math.Round(rows.Sum(r => r.Stock * r.Cost) / sum, 4, MidpointRounding.AwayFromZero)
+            : 0m;
+    }
+
+    private sealed record CostedStock(decimal Stock, decimal Cost);
 }
